When the automatic update check decides there is nothing to do, the caller only gets null. That one answer covers a firm record that could not be fetched, an inactive firm, data transfer or automatic updating being switched off, and a program that is already up to date. A start-up screen or a support person cannot tell "you are current" from "the check never worked". After each check, callers should be able to read which of these outcomes applied. The firm returned, the null cases, the announcement handling and the existing call must stay as they are.

The header comment states the contract plainly: the firm comes back only when Aktif, VeriAl and OtoGuncelle are all true and the server version is newer than localVersiyon, and every other case, exceptions included, is null. That suffices for deciding whether to start an update, but it throws away what the method knew at the moment it gave up. A firm with OtoGuncelle switched off and a firm already on the latest version look identical from outside, and so does a check that never obtained a firm record.

The need is therefore for information, not for a different decision. The method already walks through the conditions in a fixed order, so at any point it knows exactly how far it got. I only have to keep that knowledge somewhere the caller can reach after the call. I add a nested enum, Durum, and a static property, SonDurum, with a private setter so that only this class can write it.

I considered returning a result object holding both the firm and the reason, but Program.cs assigns the result of Firma(dt.con().Database, Reg.OkuVersion()) straight to a Lib.frApiFirma variable, so the return type has to stay. An out parameter would break that same call. A static property also suits how this method already reports a side result: it places the announcement text in Ayar.Duyuru for others to read. Callers that don't care about the reason need no change at all.

For recording the outcome, I could hang an else on every nested if, but that would scatter assignments across a long staircase of closing braces. Instead I set the value progressively: before each check, SonDurum holds the answer that is right if that check fails. It starts as FirmaAlinamadi, before the try block, and becomes FirmaPasif once the firm is in hand and its announcement has been handled. It then moves to VeriAlKapali, OtoGuncelleKapali and Guncel as each switch passes, and to GuncellemeVar just before the firm is returned. Whichever value was written last is the true reason, and none of the conditions is touched.

Take a firm with all three switches on, server version 12 and local version 12. Today the result is null and nothing more. With the new lines it is still null, but SonDurum reads Guncel. With server version 13 the same firm is returned as before, and SonDurum reads GuncellemeVar. If OtoGuncelle is false while the server has 13, the result is null both now and afterwards, but SonDurum reads OtoGuncelleKapali, so a screen need not claim that the program is current.

Failures need some care. Assigning FirmaAlinamadi at the very start means a second call that fails cannot leave the previous call's Guncel behind. An exception while fetching or reading the record also leaves that value standing, because nothing later has overwritten it. I deliberately keep all those failures under one name: for the caller they mean the same thing, namely that the check reached no conclusion. KontrolEdilmedi comes first in the enum so that it is the default before any call has been made.

When several switches are off, only the first in checking order is reported: with both Aktif and VeriAl false the answer is FirmaPasif. I state that in the comment on the enum, since someone might otherwise read the value as a complete list. The property is shared and describes only the latest call, and it passes through intermediate values while a call runs, so it should be read after Firma returns, on the same thread. The start-up call is probably the only one, so I see no reason for locking here.

A test should pin down one case per outcome, checking the returned value and SonDurum together. The most valuable are equal versions against a server version one higher, each switch turned off on its own, and a successful check followed by a failed one, which must end at FirmaAlinamadi. The header comment should also mention the recorded reason, because it is where a reader looks for what null means.

@@ -3,7 +3,8 @@
  * from the service, as the Apim firm calls do, and publishes any non-empty SatisUyari text to
  * Ayar.Duyuru. It then returns the firm only when Aktif, VeriAl and OtoGuncelle are all true and
  * the server version is newer than the caller's localVersiyon. Every other case, including
- * exceptions, returns null.
+ * exceptions, returns null. SonDurum tells which of these outcomes the last call had, so that
+ * a caller can tell an up-to-date program from a check that failed or is switched off.
  */
 using System;
 
@@ -11,8 +12,33 @@
 {
     public class AutoGuncelle
     {
+        // Outcomes of an update check, in the order in which Firma reaches them. Only the first
+        // failing check is reported: a firm with both Aktif and VeriAl false gives FirmaPasif.
+        public enum Durum
+        {
+            // Firma has not been called yet.
+            KontrolEdilmedi,
+            // No firm record could be read from the service, or the check threw an exception.
+            FirmaAlinamadi,
+            // Aktif is false.
+            FirmaPasif,
+            // VeriAl is false.
+            VeriAlKapali,
+            // OtoGuncelle is false.
+            OtoGuncelleKapali,
+            // The server version is not newer than the local one.
+            Guncel,
+            // An update is due and the firm was returned.
+            GuncellemeVar
+        }
+
+        // Outcome of the last Firma call; read it after the call has returned.
+        public static Durum SonDurum { get; private set; }
+
         public static frApiFirma Firma(string dataAdi,int localVersiyon)
         {
+            // Set first, so a failing call never keeps the outcome of the previous one.
+            SonDurum = Durum.FirmaAlinamadi;
             try
             {
                 string cevirSrc =RestCek.Veri("https://api.posservis.example/api/Firma?dbAdi=" + dataAdi+"&p="+ Ayar.ProgramAdiGuncelleme);
@@ -35,13 +61,19 @@
                                         if (firma.SatisUyari!="")
                                         Ayar.Duyuru = firma.SatisUyari;
                                     }
+                                    // Before each check SonDurum gets the outcome that holds
+                                    // if that check fails; the last value written is the result.
+                                    SonDurum = Durum.FirmaPasif;
                                     if (firma.Aktif)
                                     {
+                                        SonDurum = Durum.VeriAlKapali;
                                         if (firma.VeriAl)
                                         {
+                                            SonDurum = Durum.OtoGuncelleKapali;
                                             if (firma.OtoGuncelle)
                                             {
                                                 int locVer = localVersiyon;
+                                                SonDurum = Durum.Guncel;
                                                 // Strictly greater: with server version 12 and local
                                                 // version 12 the method returns null, and with 13 it
                                                 // returns the firm.
@@ -51,6 +83,7 @@
                                                     // firm, so it is copied onto the returned firm for
                                                     // the caller.
                                                     firma.SunucuVersiyonTemp = sonuc.SunucuVersiyon;
+                                                    SonDurum = Durum.GuncellemeVar;
                                                     return firma;
                                                 }
                                             }
